The example's stand-in engine sends Start only once, to the objects that exist when Main begins the run. Any object created after that, whether during another object's Start, during an Update frame, or by a dialog button's action, gets Update messages without ever having received Start. Unity never does this: every active object gets Start exactly once, before its first Update. Components that set themselves up in Start are therefore exercised in an order the real engine never produces. The simulated frames should follow Unity's rule so the example shows the library as it behaves in a game.

The program plays Unity's role by hand. Main builds the scene, calls Send("Start") once, and then drives frames through RunFrames, which calls Send("Update") about every 16 ms. Send takes a fresh FindObjectsOfType<Transform>() snapshot on each call and sends the message to every active object in it. So Update reaches whatever exists at that moment, while Start reaches only what existed at the single call in Main.

That gap matters because the library, by the program's own description, is built around Start, Update and OnApplicationPause. The dialog that TapDialog later looks up under "AlertDialog" on the AY canvas is created while frames run, since the message ad opens a second after Start. The canvas itself, and anything the library spawns in its own Start, is probably also created after Send("Start") has taken its snapshot. Any such object that has a Start method gets Update frames and never gets Start. In Unity, an object instantiated at runtime gets Start before its first Update, and an object instantiated inside another object's Start is started before that frame's Updates. The example should follow the same rule, or it reports behaviour that no real game would see.

Here is a concrete case. Say ExampleGameApp's Start, through AY_AdsUtils.Init, creates one new GameObject whose component sets a field in Start and reads it in Update. Today, Send("Start") iterates a snapshot taken before that object existed. The first RunFrames iteration then finds it and sends Update against the uninitialised field, and Start is never sent to it. With the fix, the first pass sends Start to the four scene objects. That pass creates the new object, so a second pass finds it and starts it, and a third pass finds nothing new. Only then does the first Update go out, and it reaches an initialised object.

I will track which objects have already been started in a static HashSet<Transform> and give the program one routine that sends Start to every active transform not yet in the set. The routine repeats its pass until a pass adds nothing, which covers objects created by other objects' Start. Main calls it where it now calls Send("Start"). RunFrames calls it at the top of every frame, before Send("Update"). The "Start in Main, Update in RunFrames" shape stays, and the start-once bookkeeping sits in one place.

An obvious alternative is to call Send("Start") at the beginning of each frame. That would re-run Start on every object every frame. The library's Init and any dialog construction would repeat about seventy times in the first RunFrames(1.2f) alone, which is far worse than the present bug. Another option is to check for a Start method through reflection on each component. That needs more machinery than the example deserves, and SendMessage already ignores objects that have no Start.

The set holds Transform references, and UnityEngine.Object supplies hashing by instance identity, so the same object is recognised on each pass. I use one entry per GameObject rather than per component. This matches Send, which also addresses whole objects. It means a component added later to an object that has already been started would miss its Start. No line here does that, and the program's objects are created with their components in the constructor, so that limit is acceptable. Destroyed objects keep their entries in the set, but FindObjectsOfType no longer returns them, so they cost nothing.

Inactive objects need care. FindObjectsOfType returns only active objects, so an object that starts inactive is not added to the set. It will be started on the first frame after it becomes active, which is Unity's rule as well. The repeat loop ends when a pass adds nothing. It could only spin forever if every Start kept creating new objects without end, and the real engine would hang in the same case.

Other things must stay correct around this. The Awake comment in ExampleGameApp names Send("Start"), and its point still holds: Awake runs when the component is attached, before the first Start pass reaches Start and AY_AdsUtils.Init. That comment needs new wording. The RunFrames comment about the number of frames still holds, but it should say that each frame starts new objects first. The new HashSet needs a using for System.Collections.Generic. Send itself stays as it is, since OnApplicationPause and Update still go to every active object.

Calls that happen outside the frames, such as TapDialog's onClick invocation and the closing banner and interstitial calls, are unchanged. A dialog opened by a button's action is started at the next RunFrames frame, before its first Update there. Objects made by the last section of Main get no further frames, as before, so they neither receive Start nor Update.

A test should check three things. First, a MonoBehaviour that counts its Start calls and is created during another component's Start is started once, before its first Update. Second, an object created during an Update frame receives Start exactly once, on the following frame, before its Update. Third, objects present at the beginning still receive Start exactly once across many RunFrames iterations and after the pause and resume messages.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Threading;
 using RalbeVex.Public;
 using AYUI.UIFrame;
@@ -18,8 +19,8 @@
         // This records the object as the instance that AY_BaseGameApp's static methods read;
         // without it they find no instance.
         base.Awake();
-        // Awake runs as the component is attached, before Send("Start") reaches Start and
-        // AY_AdsUtils.Init, so the style is already set by then.
+        // Awake runs as the component is attached, before the first Start pass in Main reaches
+        // Start and AY_AdsUtils.Init, so the style is already set by then.
         adBannerButtonStyle.isShow = true;
         adBannerButtonStyle.text = "Tap to remove ads";
     }
@@ -49,7 +50,9 @@
         AY_Data.SetInt("appparams", "ab_default", 1, false);
 
         Debug.Log("== Engine: Start, then frames until the message ad opens 1 s later");
-        Send("Start");
+        // Start goes to each object once; objects the library creates later get theirs from
+        // RunFrames before their first Update.
+        StartNewObjects();
         // TapDialog looks the dialog up by name, so the dialog must exist by the time these frames
         // end.
         RunFrames(1.2f);
@@ -90,13 +93,44 @@
         }
     }
 
+    /// <summary>
+    /// Objects that have already been sent Start, so that each one gets it once.
+    /// </summary>
+    static readonly HashSet<Transform> started = new HashSet<Transform>();
+
+    /// <summary>
+    /// Sends Start to every active GameObject that has not had it yet, as the engine does before an
+    /// object's first Update.
+    /// </summary>
+    static void StartNewObjects()
+    {
+        // An object's Start may create further objects, and the engine starts those too before the
+        // frame's Update, so this repeats until a pass finds nothing new. Inactive objects are not
+        // recorded, so they are started on the first frame after they become active.
+        bool found = true;
+        while (found)
+        {
+            found = false;
+            foreach (Transform transform in Object.FindObjectsOfType<Transform>())
+            {
+                if (started.Add(transform))
+                {
+                    found = true;
+                    transform.SendMessage("Start", null);
+                }
+            }
+        }
+    }
+
     static void RunFrames(float seconds)
     {
         // Update is sent about every 16 ms of real time, so 1.2 s gives roughly 70 frames, and
-        // fewer if frames take longer.
+        // fewer if frames take longer. Each frame first starts the objects that appeared since the
+        // last one, so no object gets Update before Start.
         float end = Time.realtimeSinceStartup + seconds;
         while (Time.realtimeSinceStartup < end)
         {
+            StartNewObjects();
             Send("Update");
             Thread.Sleep(16);
         }
